While master data is being set up, the rest of the game can only ask whether it is ready. That answer stays false from the first frame to the last, so a title or loading screen cannot show how far the work has got or tell a slow load from a stuck one. Let screens read overall setup progress as a value from 0 to 1. It should cover the talk and text tables as well as the master tables, never go backwards within a run, and start again from 0 when setup is forced again. The existing ready flags and loading order must keep working as they do today.

What a screen can learn about master data today is one boolean. IsMasterDataReady hands out isMasterDataReady, which CoSetupMasterData clears as it begins and, as the comment after the text step says, sets only once the talk and text tables are loaded. UIRank waits on that flag together with IsPlayerDataReady, which suits a gate but gives a loading bar nothing to draw. The private isMasterDataLoading flag is no better, since it is just as binary.

Yet the routine already has finer knowledge. Every table coroutine is handed a callback, and in the master pass that callback marks the table in hasSetupList. The information exists at the moment each table ends and is then dropped as far as the outside is concerned. So I do not need new machinery in the loading itself, only a place to count those callbacks and a public way to read the count as a fraction.

The second half of the work is where a naive count would go wrong. After the databases are published, CoUpdateTextTable loads the common text and talk tables with an empty finished callback, so nothing records them. If I counted only the master pass, the bar would reach 1 while a whole batch of files was still loading, and it would sit there full with IsMasterDataReady still false. Those tables have to be in the total from the start.

That means knowing how many text rows there are before the master rows begin. The rows currently live as a local array inside CoUpdateTextTable, so their number cannot be read from elsewhere. I could write the number down as a constant, but it would silently drift when someone adds a talk table. I prefer to have the rows built by a small private method, so that the same array supplies both the count and the later loading.

Building the rows early is safe because of how the delegates are written. They refer to this.textDatabase and this.characterDatabase, and those fields are read when a delegate runs, not when it is created. The rows can therefore be made while characterDatabase is still null, provided they are loaded only after the publish. The existing comment says the databases must already be set, so I reword it to distinguish creating the rows from loading them.

CoUpdateTextTable is public, so it keeps its name and signature, and called alone it still loads the same rows and passes an empty callback. The loading loop moves to a private coroutine that takes the rows and a callback. CoSetupMasterData calls that one directly with the counting callback. A standalone refresh of the text tables then has no effect on the reported progress, which is right, because it is not part of a master setup.

For the text pass I do not reuse finishCallback. It would also set entries in hasSetupList, and that array exists to release gates between master tables. Marking text tables there would do no harm as far as I can tell, but it would blur what the array means. Passing the counter's own method keeps the two concerns apart: finishCallback marks the flag and counts, while the text pass only counts.

The counter itself is a small private class, with one instance per run, instead of two integer fields on the manager. The reason is overlap. If something clears isMasterDataLoading while an earlier run is still going, which a logout probably does, a second run can start and late tables from the first would still call back. With shared integers they would inflate the new run's count. With an instance captured by each run, they only touch their own.

Inside it I keep a set of finished tables and derive the fraction from its size. A table that reported twice would still count once, and the callback signature already supplies the table's enum value. The total is fixed in one call before any coroutine starts and never changes afterwards, so the fraction can only rise during a run. Before that call the total is 0, and the fraction is defined as 0 so that nothing divides by zero.

Take a run with 15 master rows and 5 text rows. Under the present lines, IsMasterDataReady is false after 10 tables, false after all 15 master rows, and true only at the end. With the counter, the progress is 10 / 20 = 0.5 after 10 tables, 15 / 20 = 0.75 when the master rows are done, and 20 / 20 = 1 when the last text table reports. Had the total covered only the master rows, the middle reading would already have been 1.

Before the tables start, the value stays at 0. That covers the wait for the gate that TitleScene opens by setting IsReadyToSetupMaster, and the master API call behind it. I considered giving the request a share of the bar, but any weight would be invented, and a count of tables is easy to explain. Nor is the fraction an estimate of time, since tables probably differ in size.

The reading outside a run needs its own rule. When isMasterDataLoading is false, I return 1 if isMasterDataReady is set and 0 otherwise, without looking at the counter. A fresh game reads 0, a finished setup reads 1, and if both flags are cleared the value falls back to 0 with no extra reset. A forced run sets the loading flag, installs a new counter and clears the ready flag with no yield in between, so other code sees the value go straight from 1 to 0.

Two limits are worth stating. The last text table can report slightly before the ready flag is set, so progress may read 1 briefly while IsMasterDataReady is still false; code that needs the databases must keep waiting on the flag. Progress also says nothing about player data, which has its own flag. If a table fails to load, its callback probably never runs and the value stays below 1, which is an honest reading of a stalled setup.

A test can build on the WebApiTests pattern of starting CoSetupMasterData(true) on the manager. It should sample the value every frame and check that it begins at 0, never decreases, stays below 1 while any table is outstanding, and is 1 once IsMasterDataReady is true. A second forced run should drop to 0 first. It is also worth running CoUpdateTextTable alone after a finished setup and checking that the value stays at 1.

@@ -54,6 +54,25 @@
 	public static bool IsMasterDataReady { get { return Instance.isMasterDataReady; } }
 	public static bool IsPlayerDataReady { get { return Instance.isPlayerDataReady; } }
 	/// <summary>
+	/// Share of the master, talk and text tables finished by the running CoSetupMasterData, from 0
+	/// to 1. It stays 0 until the tables start loading and does not cover player data. Wait on
+	/// IsMasterDataReady, not on this value, before using the databases.
+	/// </summary>
+	public static float MasterDataProgress {
+		get {
+			// With no run in progress only the ready flag counts: 1 after a finished setup, 0
+			// before the first one or after a reset.
+			if(Instance.isMasterDataLoading == false) {
+				return Instance.isMasterDataReady ? 1.0f : 0.0f;
+			}
+			return Instance.masterDataProgress.Rate;
+		}
+	}
+	/// <summary>
+	/// Counter of the latest CoSetupMasterData run; replaced at the start of each run.
+	/// </summary>
+	private SetupProgress masterDataProgress = new SetupProgress();
+	/// <summary>
 	/// Gate for the master API call: CoSetupMasterData sets it true itself outside TitleScene or
 	/// when forced; otherwise it spins each frame until other code sets it.
 	/// </summary>
@@ -250,11 +269,15 @@
 		this.isTextTableReady = true;
 	}
 
-	public IEnumerator CoUpdateTextTable() {
+	/// <summary>
+	/// Builds the rows for the common text and talk tables without loading anything.
+	/// </summary>
+	private MasterDataSetupInfo[] CreateTextSetupTable() {
 		// Every row uses the constructor without setup2, so these tables always come from files.
-		// Their delegates write into this.textDatabase and this.characterDatabase, which must
-		// already be set. CoSetupMasterData calls this only after publishing the new databases.
-		MasterDataSetupInfo[] setupTable = {
+		// Their delegates read this.textDatabase and this.characterDatabase when they run, so the
+		// rows may be created early, but both must be set before the rows are loaded.
+		// CoSetupMasterData loads them only after publishing the new databases.
+		return new MasterDataSetupInfo[] {
 			new MasterDataSetupInfo(
 				MasterData.TextCommon
 				, LangSuffix
@@ -283,13 +306,25 @@
 				, delegate (object data) { this.characterDatabase.SetupEnemyBattleTalk(data as string); }
 			),
 		};
+	}
+
+	public IEnumerator CoUpdateTextTable() {
+		// A refresh on its own is not part of a master data setup, so it is not counted in
+		// MasterDataProgress.
+		return CoLoadTextTables(CreateTextSetupTable(), delegate (MasterData master) { });
+	}
+
+	/// <summary>
+	/// Loads the given text rows and calls finished once for each table that completes.
+	/// </summary>
+	private IEnumerator CoLoadTextTables(MasterDataSetupInfo[] setupTable, Action<MasterData> finished) {
 		List<Coroutine> coSetup = new List<Coroutine>();
 		for(int i=0; i < setupTable.Length; ++i) {
 			MasterDataSetupInfo info = setupTable[i];
-			// All rows start at once and run side by side; the empty finished callback means no
+			// All rows start at once and run side by side; none of them waits for another, so no
 			// dependency flags are tracked here.
 			coSetup.Add(StartCoroutine(
-				this.SetupMasterDataAsync(info.Master, info.Suffix, info.Setup, info.Setup2, delegate (MasterData master) { })
+				this.SetupMasterDataAsync(info.Master, info.Suffix, info.Setup, info.Setup2, finished)
 			));
 		}
 
@@ -307,6 +342,9 @@
 		if(this.isMasterDataReady && force == false) { yield break; }
 
 		this.isMasterDataLoading = true;
+		// The callbacks below use the local, so they always count towards their own run.
+		SetupProgress progress = new SetupProgress();
+		this.masterDataProgress = progress;
 		this.isMasterDataReady = false;
 		// Player data is marked not ready because it is reloaded at the end of this routine,
 		// outside the title scene.
@@ -680,7 +718,13 @@
 		// StoryCardDatabase starts only once MissionDatabase is marked.
 		Action<MasterData> finishCallback = delegate (MasterData master) {
 			hasSetupList[(int)master] = true;
+			progress.Finish(master);
 		};
+
+		// The text rows are loaded last, but they are counted from the start so that the progress
+		// does not reach 1 before them.
+		MasterDataSetupInfo[] textSetupTable = CreateTextSetupTable();
+		progress.Begin(setupTable.Length + textSetupTable.Length);
 		
 		List<Coroutine> coSetup = new List<Coroutine>();
 
@@ -715,7 +759,7 @@
 		this.globalDatabase = globalDatabase;
 
 		// テキスト用
-		yield return StartCoroutine(CoUpdateTextTable());
+		yield return StartCoroutine(CoLoadTextTables(textSetupTable, progress.Finish));
 
 		// Ready is set only after the talk and text tables have been loaded into the newly
 		// published databases.
@@ -788,6 +832,33 @@
     }
 
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Counts the finished tables of one CoSetupMasterData run. Each run has its own instance, so
+	/// a table that ends late in an abandoned run cannot move the count of a newer one.
+	/// </summary>
+	private class SetupProgress {
+		private int total = 0;
+		/// <summary>
+		/// A set, so a table that reports more than once is still counted once.
+		/// </summary>
+		private HashSet<MasterData> finishedTables = new HashSet<MasterData>();
+
+		/// <summary>
+		/// 0 until Begin has been called, then the finished share of all tables.
+		/// </summary>
+		public float Rate {
+			get { return total > 0 ? (float)finishedTables.Count / total : 0.0f; }
+		}
+
+		public void Begin(int tableCount) {
+			total = tableCount;
+		}
+
+		public void Finish(MasterData master) {
+			finishedTables.Add(master);
+		}
+	}
+
 	private class MasterDataSetupInfo {
 		/// <summary>
 		/// Its enum name plus Suffix forms the fallback file name.
